Every edit to the settings or word data is written to disk only about a minute later. The one-minute delay is fixed in the constructor. A program that wants its changes on disk sooner has no choice. It can call SaveFile directly, but the timer stays armed and writes both files again when it fires. Callers should be able to choose the save delay after construction, including zero for a write on every edit. They should also be able to push out a waiting write early without a second write later, and to ask whether a write is still waiting.

FMain collects all sections into two IO containers and opens both files in its constructor. After that it sets the timer interval to a literal 60000 and attaches the tick handler. Save does nothing but set timer1.Enabled to true. When the tick comes, timer1_Tick disables the timer and calls SaveFile, which writes both containers unless bOpen is set. So the only save policy on offer is "one minute after the first edit". Both the class header comment and the doc comment on Save describe exactly that.

This design saves disk work, but it has a real gap. Nothing outside the class can change the interval, because timer1 is private and the value is a literal. A caller can call SaveFile, and the example program does so. However, SaveFile leaves timer1 as it is. If an edit armed the timer, the tick still fires later and writes both files a second time, with the same content. Nor can a caller find out whether an edit is still waiting to be written, although that is a natural thing to check before closing a window or the program.

I want to add three things to FMain. The first is a settable save delay in milliseconds. The second is a way to write at once whatever is waiting and disarm the timer. The third is a read-only flag that says whether a wait is in progress. The delay lives in a new private field, saveDelay, which starts at 60000. The constructor then feeds timer1.Interval from that field instead of the literal. The default behaviour after construction therefore stays the same: one minute, and several edits lead to one write.

The public property is SaveDelay. Its getter returns the field. Its setter refuses negative values with an ArgumentOutOfRangeException, the usual type for such a check in the standard library. That keeps the class from getting into a state that means nothing. A value of zero means "write on every edit". The Windows Forms timer does not accept an interval of zero, so the setter must not pass zero on to timer1. For zero it only stores the value and then calls Flush. An edit that was waiting under the old delay is then written at once and not left on a timer that the new setting no longer uses. A positive value is stored and becomes the timer interval.

Save then branches on the field. With saveDelay at zero it calls SaveFile directly; otherwise it enables the timer as it does today. I call SaveFile, not io.SaveFile, so the bOpen guard still applies. The constructor only opens the files after the field initializer has set saveDelay to 60000, and nothing can set the property before construction finishes. So a section that calls fmain.Save while loading still only arms the timer, exactly as now, and never writes halfway through the load.

Flush checks timer1.Enabled. If the timer is armed, Flush disables it and calls SaveFile. If nothing is waiting, it does nothing. I thought about making Flush write unconditionally, but SaveFile is already public for that. The point of Flush is to settle a pending wait without a second write. The read-only SavePending property simply returns timer1.Enabled. It reports whether the timer still plans a write. A direct SaveFile call does not clear that flag. That is honest: the tick really will still fire, so I describe the property in those terms and not as "unsaved data exists".

I considered changing SaveFile itself to disarm the timer. That would be the smallest change, but SaveFile is what the tick handler calls, and outside code already calls it. Changing what it does to the timer would quietly change behaviour for every existing caller. A separate Flush leaves SaveFile and timer1_Tick exactly as they are. I also thought about storing the delay in the programm file through Setting. That would change the stored format, which older builds read back, so the delay stays a runtime option that the host program sets after construction.

The destructor stays untouched. It still writes both files without looking at bOpen or the timer, so a program that never calls Flush loses nothing it does not already lose. The tick handler also stays the same: it disables the timer first and then calls SaveFile. That still holds when the delay is positive, and when the delay is zero the timer is never armed.

Take an example. Three Link.Add calls come within twenty seconds of each other. Each one calls fmain.Save. With the present code the first call arms the timer and the other two find it already armed, so both files are written once when the tick comes. The new code does the same with the default delay. After fm.SaveDelay = 0 the same three calls each reach SaveFile and write both files three times, once per edit. Another case: a caller edits once and then calls Flush ten seconds later. Both files are written right away, SavePending becomes false, and no second write follows when the minute is up. Today the caller could only call SaveFile and would still get the extra write from the timer.

A few edge cases are worth writing down. Setting SaveDelay to -5 throws and leaves the old delay in force, because the check comes before the assignment. Setting it to 30000 while a wait is running changes the timer interval; it writes nothing itself. Setting it to 0 when nothing is waiting changes the mode and writes nothing, because Flush finds the timer disabled. Setting it back from 0 to a positive value simply restores timer-based saving for the following edits.

Two comments become false and need fixing. The header comment at the top says that Save "only starts a one-minute timer"; it has to say that this is the default and mention the new options. The doc comment on Save has to say that a delay of zero writes at once. The comment next to the interval assignment in the constructor now refers to saveDelay and not to a literal, so it names the field and says that its starting value is one minute.

A test should pin the following down. SaveDelay is 60000 after construction. A negative value throws ArgumentOutOfRangeException. With SaveDelay at zero, a call such as fm.ab.Add("mr", "mister", true) reaches the words file without any wait; that is probably so, because the sections' add methods seem to go through fmain.Save, as Link.Add does. A freshly constructed FMain that has not been edited should report SavePending as false, unless loading itself armed the timer; that still has to be checked against the sections that call Save while reading. After an edit with the default delay, SavePending is true, and after Flush it is false. Calling Flush again then changes nothing.

@@ -2,9 +2,11 @@
  * Holds the program's settings and word data as sections that are read from, and written back to,
  * two colon-separated text files. FMain registers six sections in one IO container and three in
  * another. It then opens a programm file and a words file whose names include the version. A
- * section edit calls Save, which only starts a one-minute timer; when the timer fires, SaveFile
- * writes both files, unless the constructor is still loading. Each section turns its state into
- * lines in GetSaveFile and reads one line at a time in AddOpenFile.
+ * section edit calls Save, which by default only starts a one-minute timer; when the timer fires,
+ * SaveFile writes both files, unless the constructor is still loading. After construction the
+ * delay can be changed through SaveDelay, where 0 writes on every edit, and Flush writes a
+ * pending change at once. Each section turns its state into lines in GetSaveFile and reads one
+ * line at a time in AddOpenFile.
  */
 using System;
 using English.Types;
@@ -33,6 +35,10 @@
 		/// </summary>
 		private bool bOpen = false;
 		private System.Windows.Forms.Timer timer1 = null;
+		/// <summary>
+		/// Milliseconds between the first edit and the write of both files; 0 writes at once.
+		/// </summary>
+		private int saveDelay = 60000;
 
 		
 		
@@ -70,9 +76,35 @@
 			io2.OpenFile(ProgrammDir,"words_"+CurrentVersion.pr_sversion+".txt",true);
 			bOpen = false;
 			
-			// 60000 ms is one minute; the Tick handler is attached only after both files are read.
-			this.timer1.Interval = 60000;
+			// saveDelay starts at 60000 ms, one minute; the Tick handler is attached only after
+			// both files are read.
+			this.timer1.Interval = saveDelay;
 			this.timer1.Tick+=new EventHandler(timer1_Tick);
+		}
+		/// <summary>
+		/// Time in milliseconds that Save waits before writing both files. 0 makes every Save
+		/// write at once and writes what is pending right away; a negative value is refused.
+		/// </summary>
+		public int SaveDelay
+		{
+			get
+			{
+				return saveDelay;
+			}
+			set
+			{
+				if(value<0) throw new ArgumentOutOfRangeException("value",value,"SaveDelay must not be negative.");
+				saveDelay = value;
+				if(saveDelay==0)
+				{
+					// The timer does not accept an interval of 0, so nothing waits on it any more.
+					Flush();
+				}
+				else
+				{
+					this.timer1.Interval = saveDelay;
+				}
+			}
 		}
 		/// <summary>
 		/// Runs when the object is collected and writes both files without checking bOpen.
@@ -83,11 +115,19 @@
 			this.io2.SaveFile();
 		}
 		/// <summary>
-		/// Does not write; several edits before the tick lead to a single write.
+		/// With a non-zero SaveDelay it does not write; several edits before the tick lead to a
+		/// single write. With SaveDelay 0 it writes both files at once.
 		/// </summary>
 		public void Save()
 		{
-			this.timer1.Enabled = true;
+			if(saveDelay==0)
+			{
+				SaveFile();
+			}
+			else
+			{
+				this.timer1.Enabled = true;
+			}
 		}
 		public void SaveFile()
 		{
@@ -95,6 +135,28 @@
 			{
 				this.io.SaveFile();
 				this.io2.SaveFile();
+			}
+		}
+		/// <summary>
+		/// Writes both files now if an edit is waiting for the timer, and stops the wait so the
+		/// tick does not write again. Does nothing when no write is waiting.
+		/// </summary>
+		public void Flush()
+		{
+			if(this.timer1.Enabled)
+			{
+				this.timer1.Enabled = false;
+				SaveFile();
+			}
+		}
+		/// <summary>
+		/// True while the timer is armed and will still write both files when it fires.
+		/// </summary>
+		public bool SavePending
+		{
+			get
+			{
+				return this.timer1.Enabled;
 			}
 		}
 		private void timer1_Tick(object sender, EventArgs e)
